In the demodulation result dropdown, the name shown for a result type cannot be turned back into that type. Text such as "Mag Error (Carrier)" is not recognised on the way back and silently becomes Decode, a different result. Displayed names should convert back to the result they stand for under the current modulation format, while enum names, numeric text and unknown text keep working as now.

LocalEnumConverter works in two directions that do not agree. Going out, a result type becomes a display name that depends on the modulation format: AmplitudeError reads "Mag Error (Carrier)" under TIA_FSK and "Mag Error" under Binary_CPSR. Coming back, ConvertFromString hands the text to Enum.TryParse, which knows only member names and numbers. Anything else lands in the else branch and returns TraceDataType.Decode. The converter therefore fails to read much of its own output, and it does so quietly, because Decode is a legitimate result and not a sign of failure.

With the format at TIA_FSK, "Mag Error (Carrier)" gives Decode today, since no enum member can have spaces and brackets in its name. With the new lookup, the parse still fails, the display names are then searched, and AmplitudeError comes back. Under Binary_CPSR the text "Mag Error" likewise moves from Decode to AmplitudeError. The text "spectrum" still parses straight to Spectrum and never reaches the search.

I could write a reverse table of the FSK and ASK names, but that would be a second copy of the labels to keep in step with the first. Asking ConvertToString for the name of each member and comparing it with the text keeps one source of truth, follows the current format, and also covers a converter built without a format parameter. The enum parse stays first, so every string that parses today gives the same value as before, including numeric text such as "99". Only text that used to fall through to Decode can now give something else. The search runs over a small enum and only after a failed parse, so I see no reason to cache it.

Some edges need care. Enum.TryParse is called ignoring case and tolerates surrounding spaces, so the display name comparison should do both too. Null or blank text must keep giving Decode, so I return early before it can match a member with an empty label. Two members might share a GUI name; the first one Enum.GetValues returns then wins, which is at least predictable. A name that belongs to another format, for instance "Mag Error (Carrier)" while Binary_CPSR is active, still ends as Decode, because only current names count. One point still has to be checked: that EnumUtils.GetGuiName copes with every TraceDataType member, as the search may ask for all of them. The panel view models that open this menu set the result as a TraceDataType value, so they do not depend on the text path.

A test should pin the round trip: for TIA_FSK, Binary_CPSR and a format with plain names, each result type with a unique name converts to text and back to itself. It should also hold that member names in any case still parse, that lower-case or padded display names match, and that null, blank and unknown text give Decode. The exception for a converter typed to something other than TraceDataType stays as it is.

@@ -453,6 +453,31 @@
         }
 
         /// <summary>
+        /// Finds the result type whose display name under the current modulation format equals the
+        /// text, ignoring case and surrounding spaces. If two types share a name, the first one
+        /// returned by Enum.GetValues wins.
+        /// </summary>
+        private bool TryParseDisplayName(string value, out TraceDataType result)
+        {
+            result = TraceDataType.Decode;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            foreach (TraceDataType tdt in Enum.GetValues(typeof(TraceDataType)))
+            {
+                if (string.Equals(ConvertToString(tdt), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = tdt;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// FSK-family formats and ASK-family formats get different names for seven result types;
         /// other types and other formats use the enum GUI name. For example, AmplitudeError under
         /// TIA_FSK gives "Mag Error (Carrier)", under Binary_CPSR gives "Mag Error", and under a
@@ -514,7 +539,8 @@
 
         /// <summary>
         /// Parses only when the value is typed to TraceDataType; for any other T it throws. The
-        /// parse ignores case, so "spectrum" matches Spectrum, and unrecognised text yields Decode.
+        /// parse ignores case, so "spectrum" matches Spectrum. Text that is no enum name is then
+        /// compared with the current display names, and unrecognised text yields Decode.
         /// </summary>
         public object ConvertFromString(string value, Type type, ValueConverterCulture culture = ValueConverterCulture.Invariant, object parameter = null)
         {
@@ -525,6 +551,10 @@
                 // even if no member has that value.
                 TraceDataType ret = TraceDataType.Decode;
                 if (Enum.TryParse(value, true, out ret))
+                {
+                    return ret;
+                }
+                else if (TryParseDisplayName(value, out ret))
                 {
                     return ret;
                 }
